When nodes are added to or removed from the graph while view updates are suppressed, subscribers to the geometry node change event hear nothing, and nothing tells them afterwards. Refreshing the collections brings the registered views up to date but leaves those subscribers stale. Code that suppresses updates around bulk work should be able to ask the graph to keep track of what changed. The next collection refresh should then report the net usable geometry nodes added and removed, and suggest a zoom fit if there were any. This must be opt-in: graphs that do not ask for it behave exactly as today.

The graph tells two kinds of audience about node changes: the registered collection views, which get a Refresh, and the subscribers of GeometryNodesCollectionChanged, which get Add and Remove events carrying usable geometry nodes. Both sit inside the same `if (!SuppressViewUpdates)` block in OnNodesCollectionChanged. When the flag is set, the whole block is skipped, and there is no other branch that records what was skipped.

For the views this is recoverable. RefreshCollections walks `_nodeCollectionViews` and refreshes each one, and a view rebuilds itself from its source. An event subscriber has no such way back, because it works from the difference and the difference is gone. RefreshCollections raises nothing for it today, so it stays out of step until it happens to rescan the graph on its own.

Take a graph holding A and B. With updates suppressed, a caller removes B, adds C, adds D and removes D again, then calls RefreshCollections. Under the present lines the views are refreshed and GeometryNodesCollectionChanged is never raised, so a subscriber still believes in A and B. With holding turned on, the same sequence ends in one Add event carrying C and one Remove event carrying B, followed by a zoom hint. D never appears, since it came and went unseen.

I want this to be a setting that is off by default. Raising new events from RefreshCollections for everyone would change what existing callers get, and some of them probably rescan after a bulk change already. There is also a memory reason: remembering removed nodes keeps them alive, and a graph whose owner never refreshes would hang on to them. So HoldSuppressedGeometryChanges starts false, nothing is collected until it is set, and switching it off discards whatever is held.

Delivery belongs in RefreshCollections, because it is already the explicit request to catch up after changes. Raising the events the moment suppression ends would be another option, but that ties the behaviour to how SuppressViewUpdates is set, and a caller may toggle it several times in one operation. RefreshCollections does not look at the suppression flag when it refreshes the views, so I keep the delivery consistent with that: an explicit refresh reports what is held even if suppression is still on. Its signature stays without parameters.

For the bookkeeping I use two sets, one for nodes added and one for nodes removed. An old node that is in the added set is simply taken out of it; otherwise, if usable, it goes into the removed set. A usable new node that is in the removed set is taken out of it; otherwise it goes into the added set. That gives the net effect over any number of changes, where a queue of raw event arguments would replay intermediate states that no longer exist.

Reset needs no special case in this scheme. There every previous node counts as old and the whole collection counts as new. If A and B are replaced by A and C, both A and B first enter the removed set, then A is taken out again and C enters the added set. The result is Add with C and Remove with B, the same answer the Except calls give when updates are not suppressed.

Usability can shift between the change and the refresh, because it depends on a node's children. I therefore look at the current usable nodes at delivery time. A held addition is reported only if it is still among them, and a held removal only if it is not. This also puts the added nodes in collection order. The removed nodes come out of a hash set, so their order is not something a subscriber should rely on.

Suppressed and ordinary changes can be mixed before a refresh. Suppose C is held as an addition, then updates resume and C is removed normally, which raises its Remove event at once. C must not turn up again later. For that reason both ordinary events go through one small helper that takes the announced nodes out of both sets before invoking the event. With holding off the sets are empty, so the arguments, the null sender and the order of Add before Remove remain as they are, including events that carry an empty list.

A subscriber may itself change the graph while it is being told about the held changes. To keep that safe, the lists are built first and both sets are cleared before anything is raised, so a nested change starts from an empty record and a nested refresh does not report the same nodes twice. In contrast to the ordinary path, an empty held list raises no event, and the zoom hint is sent only when at least one of the two lists has content. A refresh with nothing held does just the view refresh it does now.

The comment above the suppression check says that no geometry events are raised while updates are suppressed. That remains true of this method, but it should say where the changes go when holding is on. The opening summary of the file also describes how geometry nodes are re-raised, so it should mention the holding too. The external-piece marking further down runs whether or not updates are suppressed, and I leave it alone.

A test should pin the default first: suppressed changes followed by RefreshCollections raise no geometry event. With holding on, it should check the A, B, C, D sequence above, a suppressed Reset that keeps one node, and a second RefreshCollections that raises nothing more. It should also cover a held addition that is removed by an ordinary change before the refresh, which must not be reported as added, and switching the setting off before the refresh, which must drop the record.

@@ -2,7 +2,8 @@
  * Keeps this graph's node lookups, listeners and geometry notifications in step with its node
  * collection, and loads or frees node geometry from the project database as nodes change. Nodes
  * added or removed through the collection update two ID maps and subscribe or unsubscribe change
- * listeners. The graph then re-raises only usable geometry nodes as Add and Remove events and
+ * listeners. The graph then re-raises only usable geometry nodes as Add and Remove events, or on
+ * request holds them while view updates are suppressed and raises them at the next refresh, and
  * marks the children of external pieces as external. Other members build a bounding box and scale
  * factors, move entities by the global offset, resolve default properties through a role-based
  * chain, and order node subgraphs by a depth-first topological sort.
@@ -156,6 +157,29 @@
         /// </summary>
         public bool IsDormant { get; set; }
 
+        private bool _holdSuppressedGeometryChanges = false;
+        private readonly HashSet<GeometryNode> _heldAddedGeometryNodes = new HashSet<GeometryNode>();
+        private readonly HashSet<GeometryNode> _heldRemovedGeometryNodes = new HashSet<GeometryNode>();
+
+        /// <summary>
+        /// When set, geometry node changes made while view updates are suppressed are remembered and
+        /// raised by the next RefreshCollections. Off by default, since held removals keep their
+        /// nodes alive. Switching it off discards whatever is held.
+        /// </summary>
+        public bool HoldSuppressedGeometryChanges
+        {
+            get { return _holdSuppressedGeometryChanges; }
+            set
+            {
+                _holdSuppressedGeometryChanges = value;
+                if (!value)
+                {
+                    _heldAddedGeometryNodes.Clear();
+                    _heldRemovedGeometryNodes.Clear();
+                }
+            }
+        }
+
         public TemporaryGeometry TemporaryGeom { get; private set; }
 
         public IStagedProject StagedProject { get; private set; }
@@ -456,12 +480,35 @@
             return _idToNode.Contains(id);
         }
 
+        /// <summary>
+        /// Refreshes the registered views, then raises any geometry changes held while view updates
+        /// were suppressed.
+        /// </summary>
         public void RefreshCollections()
         {
             foreach (var view in _nodeCollectionViews)
             {
                 view.Refresh();
             }
+            raiseHeldGeometryChanges();
+        }
+
+        private void raiseHeldGeometryChanges()
+        {
+            if (_heldAddedGeometryNodes.Count == 0 && _heldRemovedGeometryNodes.Count == 0) return;
+
+            // Usability may have changed since the nodes were held, so it is checked again here.
+            var usableNodes = GeometryNodeEnumerator.ToList();
+            var addedNodes = usableNodes.Where(gn => _heldAddedGeometryNodes.Contains(gn)).ToList();
+            var removedNodes = _heldRemovedGeometryNodes.Except(usableNodes).ToList();
+
+            // Cleared before raising, so a subscriber that changes the graph starts a new record.
+            _heldAddedGeometryNodes.Clear();
+            _heldRemovedGeometryNodes.Clear();
+
+            if (addedNodes.Any()) raiseGeometryNodesChanged(NotifyCollectionChangedAction.Add, addedNodes);
+            if (removedNodes.Any()) raiseGeometryNodesChanged(NotifyCollectionChangedAction.Remove, removedNodes);
+            if (addedNodes.Any() || removedNodes.Any()) suggestZoomFit();
         }
 
         /// <summary>
@@ -551,7 +598,8 @@
             }
 
             // While view updates are suppressed, views are not refreshed and no geometry events or
-            // zoom hints are raised. The ID maps above are kept current either way.
+            // zoom hints are raised here; the geometry changes are held for RefreshCollections if
+            // HoldSuppressedGeometryChanges is set. The ID maps above are kept current either way.
             if (!SuppressViewUpdates)
             {
                 foreach (var view in _nodeCollectionViews)
@@ -568,16 +616,18 @@
                 if (args.Action != NotifyCollectionChangedAction.Remove)
                 {
                     var addedNodes = newGeometryNodes.Except(oldGeometryNodes).ToList();
-                    var tmpargs = new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, addedNodes);
-                    GeometryNodesCollectionChanged?.Invoke(null, tmpargs);
+                    raiseGeometryNodesChanged(NotifyCollectionChangedAction.Add, addedNodes);
                 }
                 if (args.Action != NotifyCollectionChangedAction.Add)
                 {
                     var removedNodes = oldGeometryNodes.Except(newGeometryNodes).ToList();
-                    var tmpargs = new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, removedNodes);
-                    GeometryNodesCollectionChanged?.Invoke(null, tmpargs);
+                    raiseGeometryNodesChanged(NotifyCollectionChangedAction.Remove, removedNodes);
                 }
                 suggestZoomFit(); //notify to keep view up to date (maybe not from here...)
+            }
+            else if (HoldSuppressedGeometryChanges)
+            {
+                holdGeometryChanges(oldNodes, newNodes);
             }
 
             // Dormant graphs skip the external-piece marking.
@@ -603,6 +653,42 @@
                 if (external_nodes != null && external_nodes.Any())
                 {
                     updateIsExternalPiece(true, external_nodes.ToArray());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raises the event with a null sender. Nodes announced here are no longer held, so a later
+        /// refresh does not report them again.
+        /// </summary>
+        private void raiseGeometryNodesChanged(NotifyCollectionChangedAction action, List<GeometryNode> nodes)
+        {
+            _heldAddedGeometryNodes.ExceptWith(nodes);
+            _heldRemovedGeometryNodes.ExceptWith(nodes);
+            GeometryNodesCollectionChanged?.Invoke(null, new NotifyCollectionChangedEventArgs(action, nodes));
+        }
+
+        /// <summary>
+        /// Records the net effect only: a node added and then removed again, or the reverse, leaves
+        /// nothing held.
+        /// </summary>
+        private void holdGeometryChanges(IEnumerable<CAD3DNode> oldNodes, IEnumerable<CAD3DNode> newNodes)
+        {
+            if (oldNodes != null)
+            {
+                foreach (GeometryNode gn in oldNodes.OfType<GeometryNode>())
+                {
+                    if (!_heldAddedGeometryNodes.Remove(gn) && IsUsableGeometryNode(gn))
+                        _heldRemovedGeometryNodes.Add(gn);
+                }
+            }
+
+            if (newNodes != null)
+            {
+                foreach (GeometryNode gn in newNodes.OfType<GeometryNode>())
+                {
+                    if (IsUsableGeometryNode(gn) && !_heldRemovedGeometryNodes.Remove(gn))
+                        _heldAddedGeometryNodes.Add(gn);
                 }
             }
         }
